The custom inputs screen can show a blank list. When a device is present but none of the active record's settings has a non-default mode, the screen shows an empty list instead of the "no inputs" message. The entries are also built only once. If the device turns active after the record's settings have changed, the screen keeps the old, possibly empty, list and shows it as if it were current. The screen should rebuild its entries whenever the device becomes active, and it should show the no-inputs message whenever there is nothing to list.

Today the entry list is built once, in the first-creation path, from the active record's settings. Only settings whose Mode differs from its default get an entry. On a fresh start, OnCreateWithState shows the no-inputs message only when ViewModel is null; with any device present it calls ShowInputsList, whatever the list holds. ActiveChangedEventHandler only switches visibility: true shows the list and false shows the message. Its own summary says the list is not rebuilt when the device becomes active.

That gives two visible gaps. Take a record whose settings all have default modes, with a device present. The entry list is empty, yet the fresh start shows the list view, which holds only the footer, and the message stays hidden. The message already exists for "nothing to edit", so it should cover this case too. The second gap: if the settings were [default, default] at creation and later become [X, default], a later ActiveChanged(true) shows the same empty list, because nothing rebuilds it.

The fix rests on one fact: PopulateInputSourcesList already derives everything from LoggingPreferencesManager.Instance.ActiveRecord and ViewModel.GetSamples(). Calling it again on activation gives a fresh list. The adapter was built from inputs.ToArray(), so it holds a snapshot, and a new list alone would not reach the screen. I therefore move the three adapter lines out of OnCreateWithState into a small helper. The helper unsubscribes ValueChanged from any previous adapter, builds a new SettingsAdapter from the current list and sets it on the ListView. OnCreateWithState calls the helper where the inline code stood. On creation the adapter field is null, either because this is the first creation or because OnDestroyed cleared it, so the unsubscribe is skipped there.

Another way would be to mutate the existing adapter's data in place and call NotifyDataSetChanged, as AccelDataEventHandler does for ratios. That only works if entries stay in the same slots. Here entries can appear or disappear, and the adapter was handed an array, so rebinding is the honest option. Rebuilding on every sample would be wasteful. Activation is the natural moment, since it is when the device's samples become meaningful again.

ActiveChangedEventHandler may fire while the views are torn down, between OnDestroyed and the next OnCreateWithState. At that point adapter is null. In that state I only rebuild the list and skip the rebinding, because the next OnCreateWithState binds the new list anyway. The visibility decision then becomes "active and at least one entry" for the list, and the no-inputs message otherwise. ShowNoInputs and ShowInputsList still set noInputsShown, so a later non-fresh recreation restores the same choice. A false activation still leads to ShowNoInputs, as today. AccelDataEventHandler and InputValueChangedEventHandler keep working after a rebuild, because they use the current inputs and the adapter's reported entry, and each entry still carries its settings index in Count.

The fresh-start branch gains the same emptiness test: ViewModel == null or inputs.Count == 0 leads to ShowNoInputs. The non-fresh branch already reuses the saved flag, so it needs no change. Several comments become false and need mending: the file header that says the list is built once, the summary on the inputs field, the fresh-start comment, and the summary on the activation handler.

Two examples. With settings [default, X] and a device present, the present code and the new code both give one entry with Count 1 and show the list. With settings [default, default] and a device present, the present code shows an empty list and the new code shows the no-inputs message. With that same empty start, suppose the record changes to [X, default] and ActiveChanged(true) arrives. The present code still shows an empty list. The new code rebuilds one entry with Count 0 and ratio GetSamples()[0], binds it to a fresh adapter and shows the list.

A test should pin down several things. An all-default record with a device shows the message on a fresh start. Activation after a settings change yields the new entries in the adapter. An edit after rebinding reaches SetSample exactly once, which proves the old adapter's handler was detached. Activation while the views are destroyed does not touch a null adapter, and the next creation shows the rebuilt list.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of input entries taken from the active record's settings, lets the user edit their
  * values, and keeps them in step with a device object obtained from the logging preferences
- * manager. OnFirstCreate subscribes to the device's events and builds the entry list once.
- * OnCreateWithState then builds the views on every creation, binds that list to an adapter and
- * shows either the list or a no-inputs message. Samples from the device overwrite each entry's
+ * manager. OnFirstCreate subscribes to the device's events and builds the entry list, which is
+ * rebuilt and rebound whenever the device becomes active. OnCreateWithState then builds the views
+ * on every creation, binds that list to an adapter and shows either the list or, when there is no
+ * device or no entry, a no-inputs message. Samples from the device overwrite each entry's
  * ratio and refresh the adapter, while edits made in the adapter go back to the device through
  * SetSample. A list footer shows a dealer logo, looked up first synchronously and, if that fails,
  * by an async fetch that OnFinalDestroy can cancel.
@@ -45,7 +46,8 @@
         private TextView noInputsView;
         private SettingsAdapter adapter;
         /// <summary>
-        /// Built once in PopulateInputSourcesList; each entry's Count is the index into the
+        /// Built in PopulateInputSourcesList on first creation and again whenever the device
+        /// becomes active; each entry's Count is the index into the
         /// record's settings and into the device's sample array, not the entry's position in this
         /// list.
         /// </summary>
@@ -96,11 +98,7 @@
             inputListView = Activity.FindViewById<ListView>(IdInputsList);
             noInputsView = Activity.FindViewById<TextView>(IdNoInputsText);
 
-            // The adapter receives the entries as an array; its ValueChanged event carries each
-            // edited entry to InputValueChangedEventHandler.
-            adapter = new SettingsAdapter(Activity, inputs.ToArray());
-            adapter.ValueChanged += InputValueChangedEventHandler;
-            ((AdapterView<IListAdapter>)inputListView).Adapter = adapter;
+            BindInputsAdapter();
 
             // The footer is inflated without a parent, and its logo stays hidden until a bitmap is
             // available.
@@ -109,12 +107,12 @@
             logo.Visibility = ViewStates.Gone;
             inputListView.AddFooterView(footer);
 
-            // On a fresh start the shown view depends on whether a device exists and the logo
-            // lookup begins; otherwise the saved flag and cached bitmap are reused, so no lookup
-            // is repeated.
+            // On a fresh start the shown view depends on whether a device exists and has at least
+            // one entry, and the logo lookup begins; otherwise the saved flag and cached bitmap
+            // are reused, so no lookup is repeated.
             if (Activity.IsFreshStart)
             {
-                if (ViewModel == null)
+                if (ViewModel == null || inputs.Count == 0)
                 {
                     ShowNoInputs();
                 }
@@ -323,6 +321,21 @@
             }
         }
 
+        /// <summary>
+        /// The adapter receives the entries as an array; its ValueChanged event carries each
+        /// edited entry to InputValueChangedEventHandler. A previous adapter is detached first, so
+        /// an edit is never delivered twice after the list is rebuilt.
+        /// </summary>
+        private void BindInputsAdapter()
+        {
+            if (adapter != null)
+                adapter.ValueChanged -= InputValueChangedEventHandler;
+
+            adapter = new SettingsAdapter(Activity, inputs.ToArray());
+            adapter.ValueChanged += InputValueChangedEventHandler;
+            ((AdapterView<IListAdapter>)inputListView).Adapter = adapter;
+        }
+
         private void ShowNoInputs()
         {
             // Sets the flag as well as the views, so a later recreation shows the same message.
@@ -346,13 +359,21 @@
         }
 
         /// <summary>
-        /// Switches only which view is visible; the entry list built in PopulateInputSourcesList is
-        /// not rebuilt when the device becomes active.
+        /// Rebuilds the entries when the device becomes active, since the record's settings may
+        /// have changed meanwhile, and shows the list only if at least one entry exists.
         /// </summary>
         private void ActiveChangedEventHandler(object sender, bool active)
         {
-
             if (active == true)
+            {
+                PopulateInputSourcesList();
+                // With the views destroyed there is nothing to rebind; the next OnCreateWithState
+                // binds the rebuilt list.
+                if (adapter != null)
+                    BindInputsAdapter();
+            }
+
+            if (active == true && inputs.Count > 0)
             {
                 ShowInputsList();
             }
